When a service call fails, the exception gives its handler an error code, an HTTP status and a description, but nothing that says whether the failure is temporary. Each handler that wants to repeat a call has to keep its own list of statuses. There is also no place for the wait that a busy service asks for.

The exception should tell whether its HTTP status means a temporary failure. It should also be able to carry the requested wait, absent unless the raising code supplies it and never negative. Existing members and ways of creating the exception must keep working as they do.

The exception stores what the service answered and leaves the interpretation to whoever catches it. `Code`, `HttpStatusCode` and `Description` are plain properties over private fields, and none of them answers the first question that a handler has after a failed call, which is whether the same call can succeed a little later. The status holds most of that answer, but only for a reader who knows which values count as temporary. If two handlers each keep such a list, the lists can drift apart.

The second gap is the wait. A service that is throttling or down for maintenance can state how long the client should stay away. The exception has no member of its own for a duration, so code that raises it could put the wait into a text, but a handler would then have to parse it back out.

I put the judgement in a read-only property, `IsTransient`, computed from `statusCode` each time it is read. The alternative is a stored flag filled in at construction. `HttpStatusCode` has a public setter, though, so a stored flag would go stale as soon as somebody assigned another status. Computing the answer avoids that, and it works however the exception was created, because only the current status matters.

The temporary statuses are 408, 429, 502, 503 and 504. I leave out 500 on purpose: it often reports a defect that the same request triggers every time, so calling it temporary would invite pointless repeats. A value of 0, which a caller might use when no response arrived, also falls to the default branch and gives false, because the status then says nothing. Status 429 is written as a cast because older versions of the `HttpStatusCode` enumeration have no name for it, while the other four have had names for a long time.

For the wait I add `RetryAfter`, a nullable `TimeSpan` with a setter. Null means that no wait is known, which has to stay distinct from zero, meaning that the service allows an immediate repeat. A settable property matches the other three values, and an object initializer can fill it whichever constructor is used, so no constructor needs another parameter. The code that raises the exception still has to supply the wait where the service sends one; until it does, the property reads null.

One input needs care. A service may express the wait as a date, and subtracting the current time from a date that has just passed gives a negative duration. Passed on to a sleep or a timer, such a value can throw, and one particular negative value means waiting forever. The setter therefore stores zero for anything negative. The comparison with `TimeSpan.Zero` is false for null, so null passes through unchanged.

Take an exception whose status is 503 and whose service asked for 30 seconds. Today a handler gets only `HttpStatusCode.ServiceUnavailable` and has to know what it implies, and the 30 seconds have no property to go into. With the new members `IsTransient` is true, and `RetryAfter` returns 30 seconds once the raising code has set it. With status 404, `IsTransient` is false. Setting `RetryAfter` to minus 5 seconds makes it read back as zero.

Tests should pin down true for each of the five statuses and false for 400, 404, 500 and 0. They should also change `HttpStatusCode` on an existing instance from 503 to 404 and see the answer follow. For the wait, the cases are null by default, a positive value kept as it is, zero kept as zero, and a negative value turned into zero. The property's comment also has to say that a temporary failure does not make a repeat harmless: a request that timed out may still have been carried out, and only the caller knows whether sending it twice is acceptable. The comment at the top of the file should mention both additions, since it lists what the exception carries.

@@ -2,6 +2,8 @@
  * An exception for failed service calls that carries an error code, an HTTP status and a
  * description next to its message. One constructor copies the three values from a status entry.
  * The other takes them directly and normalises the description.
+ * The exception also tells whether its HTTP status means a temporary failure, and it can carry
+ * the wait that the service asked for before the next call.
  */
 using System;
 using System.Net;
@@ -22,6 +24,11 @@
 	/// Error description.
 	/// </summary>
 	private string description;
+
+	/// <summary>
+	/// Wait requested by the service, or null when none is known.
+	/// </summary>
+	private TimeSpan? retryAfter;
 
 	/// <summary>
 	/// Creates an instance of the exception.
@@ -66,7 +73,45 @@
 	public HttpStatusCode HttpStatusCode { get { return statusCode; } set { statusCode = value; } }
 
 	/// <summary>
+	/// Gets a value indicating whether the HTTP status means a temporary failure, so that the same
+	/// call may succeed later. It does not say that repeating the call is free of side effects.
+	/// </summary>
+	public bool IsTransient
+	{
+		get
+		{
+			switch (statusCode)
+			{
+				case HttpStatusCode.RequestTimeout:
+				case HttpStatusCode.BadGateway:
+				case HttpStatusCode.ServiceUnavailable:
+				case HttpStatusCode.GatewayTimeout:
+				// Too Many Requests has no name in older versions of the enumeration.
+				case (HttpStatusCode)429:
+					return true;
+				default:
+					// 500 belongs here: it often reports a defect that every repeat would hit again.
+					return false;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Gets or sets Description.
 	/// </summary>
 	public string Description { get { return description; } set { description = value; } }
+
+	/// <summary>
+	/// Gets or sets the wait that the service asked for before the next call, or null when none is
+	/// known. A negative wait is stored as zero.
+	/// </summary>
+	public TimeSpan? RetryAfter
+	{
+		get { return retryAfter; }
+		set
+		{
+			// A wait computed from a date that has already passed is negative. Null stays null.
+			retryAfter = value < TimeSpan.Zero ? TimeSpan.Zero : value;
+		}
+	}
 }
